Cooking judges a dish only by the health it gives. A meal that mainly feeds stamina or eitr is scored as if it were a scrap, and one that feeds no health at all is not treated as food, so it counts as kitchen work only if its name happens to match a utensil. Please make stamina and eitr count as well, both when deciding what is kitchen work and when deciding what a dish is worth. Dishes whose health is their strongest value must keep today's worth, nothing may be worth less than now, and the present ceiling stays.

The class sets out to say what cooking teaches, with food and the named utensils on one side and everything else on the other. Two decisions in it depend on what food is. IsKitchen asks whether shared.m_food is above zero and otherwise falls back to the utensil name. QualityMultiplier returns 1 when m_food is zero or less, and otherwise adds m_food divided by 60, clamped between 0 and 1.5. Both look at a single number, and in the game's item data that number is the health part of a meal.

The same shared data carries m_foodStamina and m_foodEitr beside m_food, and neither decision reads them. That is the whole cause. A dish built around stamina usually has a modest health figure, so it gets a modest multiplier however good it is. A dish with no health figure drops out of the food test completely and ends up in the utensil name match, where it has no reason to succeed.

Take a dish with 25 health, 75 stamina and no eitr. Under the present lines the multiplier is 1 plus 25/60, roughly 1.42. A dish with those two figures swapped gets 1 plus 75/60, which is 2.25. I see no reason in the code for that gap; the comment promises what the item is worth, not how much health it restores. When the strongest figure is used, both dishes come out at 2.25.

The other case is a dish with only 30 stamina. Today m_food is 0, so IsKitchen goes on to IsUtensil with the item name, and unless a configured fragment matches, the answer is false. QualityMultiplier gives it exactly 1. With the new reading it is kitchen work by its food value alone, and the multiplier is 1 plus 30/60, so 1.5.

There are a few ways to combine three figures. Summing them is the obvious one, but it would raise nearly every existing dish, since a health meal commonly brings some stamina too, and it would push many of them into the 1.5 clamp where they can no longer be told apart. Averaging does the reverse and devalues a pure health dish. Taking the largest avoids both. A dish with 45 health and 15 stamina stays at 1.75, and because the largest figure can never be smaller than m_food, no item can lose worth.

I keep the divisor of 60 and the clamp of 1.5 for all three figures. Separate scales for stamina and eitr would be balance guesses that nothing here supports, and a shared scale is easy to explain: equal strength, equal worth. The ceiling therefore holds at 2.5, reached at a figure of 90. An eitr dish of 120 gives 2.5 as well, just as a health dish of 120 does now.

The reading belongs in one private helper used by both places. If IsKitchen and QualityMultiplier each spelled out their own three-way comparison, they could drift apart, and an item might be food for one and worthless for the other. The helper returns zero for missing shared data and starts its comparison from zero, so a stray negative figure cannot leak out. That lets QualityMultiplier drop its own null test while still giving 1 for an item without data. IsKitchen needs the shared data for the name anyway, so its early exit remains.

Callers notice this without changing anything. The Brawler attack code asks CookingCombat.Governs for the skill and scales a profile by both SkillMultiplier and QualityMultiplier. Stamina and eitr dishes will scale that profile higher through QualityMultiplier. Governs probably rests on IsKitchen, given the class comment, so a dish without health should move from Brawler to Cooking, and the skill multiplier would then follow the Cooking level. That is the intended outcome, but it is a visible shift for a player with very different levels in the two skills.

One thing to check is whether any item that is not a meal carries a leftover stamina or eitr figure, perhaps from another mod. Such an item would now count as kitchen work. I don't add an item type test for it, because the present food test trusts m_food without one, and treating the three figures differently would be a new inconsistency. The comments on the class, on IsKitchen and on QualityMultiplier all need to say that food means health, stamina or eitr, or they would describe a narrower rule than the code applies.

Tests should pin the swapped pair of 25 and 75 to the same 2.25, the health-led dish to its unchanged 1.75, and the cap to 2.5 for each figure on its own. A stamina-only item and an eitr-only item, with names that match no utensil fragment, should both be kitchen work. An item with all three figures at zero should keep a multiplier of 1 and still be decided by its name, and a null item should also give 1.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// What cooking teaches. Food and the named utensils train the game's own
-    /// Cooking skill; anything else trains Brawler.
+    /// Cooking skill; anything else trains Brawler. Food is whatever feeds
+    /// health, stamina or eitr.
     /// </summary>
     internal static class CookingCombat
     {
@@ -19,8 +20,8 @@
         }
 
         /// <summary>
-        /// Whether an item is kitchen work: it has a food value, or it is one
-        /// of the named utensils.
+        /// Whether an item is kitchen work: it feeds health, stamina or eitr,
+        /// or it is one of the named utensils.
         /// </summary>
         internal static bool IsKitchen(ItemDrop.ItemData item)
         {
@@ -30,12 +31,31 @@
                 return false;
             }
 
-            if (shared.m_food > 0f)
+            if (FoodValue(shared) > 0f)
             {
                 return true;
             }
 
             return IsUtensil(shared.m_name);
+        }
+
+        /// <summary>
+        /// The strongest of the health, stamina and eitr an item feeds, so a
+        /// stamina or eitr dish ranks beside a health dish of equal strength.
+        /// The values are not summed: a dish led by health keeps the worth its
+        /// health gives it. Zero for anything that is not food.
+        /// </summary>
+        private static float FoodValue(ItemDrop.ItemData.SharedData shared)
+        {
+            if (shared == null)
+            {
+                return 0f;
+            }
+
+            float strongest = Mathf.Max(0f, shared.m_food);
+            strongest = Mathf.Max(strongest, shared.m_foodStamina);
+            strongest = Mathf.Max(strongest, shared.m_foodEitr);
+            return strongest;
         }
 
         /// <summary>
@@ -54,17 +74,20 @@
         }
 
         /// <summary>
-        /// What the item is worth, read from its food value. Never below 1.
+        /// What the item is worth, read from the strongest of the health,
+        /// stamina and eitr it feeds. Never below 1, and never above 2.5,
+        /// which a value of 90 reaches.
         /// </summary>
         internal static float QualityMultiplier(ItemDrop.ItemData item)
         {
             ItemDrop.ItemData.SharedData shared = item?.m_shared;
-            if (shared == null || shared.m_food <= 0f)
+            float value = FoodValue(shared);
+            if (value <= 0f)
             {
                 return 1f;
             }
 
-            return 1f + Mathf.Clamp(shared.m_food / 60f, 0f, 1.5f);
+            return 1f + Mathf.Clamp(value / 60f, 0f, 1.5f);
         }
 
         /// <summary>
